The only check of what "next" sends to the server covers the default tile: the bloom background and the LondrinaShadow/LondrinaSolid pair. No test checks that the tile's JSON follows the visitor's choices. A tile made after picking another free background, or after switching to a font with no back layer, could post the old source or a leftover back font, and nothing would catch it. Add a case that makes a tile from a chosen free background in a front-only font and checks the posted JSON. The existing test's checks must all stay.

Today NextMakesTheTileImageAndShowsTheSharePanel is the only test that looks at the body posted to MakeTile.php. It registers a Request handler that keeps the PostData, types "Hello\n\n  World", clicks the next button, waits for #TileImg to point at a path under /tiles/, and then decodes the body by stripping "Data=", turning + back into spaces and unescaping. On the default page it checks that source ends with images/templates/bloom.jpg and that the first block has frontFont LondrinaShadow and backFont LondrinaSolid. The property changes are tested elsewhere only through the DOM of the edit area and the pings: ChoosingAFreeBackgroundSetsTheTile checks the img src and the SelectFreeTile ping, and WritingCopiesTextToTheBackAreaForDualFonts checks the textarea font and that the back layer hides for Gunmetal.

That leaves a real gap. The DOM can look right while the JSON built for the server still carries defaults. If the tile builder reads the source from a cached value rather than the current template, or keeps backFont from the previous style, the page shows the right preview and the made tile comes out wrong. A test that makes a tile after changing both the background and the font closes the gap.

I want the new case to reuse two pieces of the existing test, and copying them would be awkward. The first is the wait condition for a made tile, a long jQuery expression that checks both the /tiles/ path and a non-zero naturalWidth. I lift it into a const string next to FrontText, BackText and TileImg, named TileMade. The second is the decoding of the form body. I move it into a small static helper, ParseTile, at the end of the class, and the explanatory comment about "Data=<json>" and + goes with it. I keep that comment as ordinary // lines, because angle brackets in an XML doc comment would be malformed. The helper also asserts that a body was captured at all. Today a missing post would show up as a NullReferenceException from Substring. With the check it shows up as a plain assertion failure, which sharpens the test and loosens nothing.

I considered a theory that runs the old test over several backgrounds and fonts. I decided against it. The old test's line and font assertions are tied to the default dual-font style, and the lines check is specific to its typed text. A separate fact keeps each test readable and leaves every existing assertion exactly as it is.

The new test, NextCarriesTheChosenBackgroundAndFont, opens the page and hooks the same Request handler. It then opens the free-background chooser and waits for more than one image, as ChoosingAFreeBackgroundSetsTheTile does. It picks the first template file in the data dir that is not bloom.jpg, so the source must differ from the default, and clicks it. It then closes the pop-up by clicking at (3, 3). Here I poll until the pop-up and glass are gone rather than asserting at once, because the next clicks must land on the page and not on the glass. Next it selects Gunmetal in the first select, clicks the front text, which clears the prompt on the first click, types "Only front", and clicks next. It waits on TileMade and then parses the posted JSON.

The checks are these. The source ends with images/templates/ plus the chosen name, and frontFont is Gunmetal. The lines hold exactly one entry, "Only front". backFont must not be LondrinaSolid. I read backFont through ?.ToString() rather than a string cast. The key may be absent, which gives null, or may hold a non-string value, and a cast would throw on that. For a string value ToString gives the bare text, so the comparison works either way. I do not pin down what a front-only font sends for backFont. The only fact I am sure of from the page is that Gunmetal hides the back layer. I check only that the default back font does not leak through.

Here are two concrete runs. Say the templates folder holds bloom.jpg and a second file. Under the present tests the made tile is only checked on the default page, so sent decodes to source …/bloom.jpg with frontFont LondrinaShadow and backFont LondrinaSolid, and that is all that is verified. With the new case, if the tile builder kept its cached defaults, the JSON would still say bloom.jpg and LondrinaSolid. Assert.EndsWith on the chosen name would then fail, and so would NotEqual on the back font. On a correct build, source ends with /images/templates/ and the chosen name, frontFont is Gunmetal, and lines is ["Only front"].

For the existing test, the behaviour stays the same. Its Until now takes TileMade, which is the very same expression. Its tile comes from ParseTile(sent), which does the same decoding plus the non-null check. All of its source, font, line, top and width checks, the svg fetch and the CreateTile ping check stay untouched.

There are a few edge cases. The template directory needs at least one file besides bloom.jpg, and ChoosingAFreeBackgroundSetsTheTile already relies on that with the same First call. Typing into the front text after switching to Gunmetal is safe, since the first click clears the prompt whatever the style. The Request handler may fire more than once if MakeTile.php is posted again, and keeping the last body is what the existing test already does.

@@ -14,6 +14,10 @@
         const string FrontText = ".EditArea textarea:last";
         const string BackText = ".EditArea textarea:first";
         const string TileImg = ".TileBack img";
+        /// <summary>
+        /// True once "next" has made the tile and its image from /tiles/ has loaded.
+        /// </summary>
+        const string TileMade = "(jQuery('#TileImg').attr('src') || '').includes('/tiles/') && jQuery('#TileImg')[0].naturalWidth > 0";
         readonly Site _site;
 
         public TileMakerTests(Site site) { _site = site; }
@@ -202,11 +206,10 @@
             await page.ClickOn(FrontText);
             await page.Keyboard.TypeAsync("Hello\n\n  World");
             await page.ClickOn("#CreateTile button");
-            await page.Until("(jQuery('#TileImg').attr('src') || '').includes('/tiles/') && jQuery('#TileImg')[0].naturalWidth > 0");
+            await page.Until(TileMade);
             Assert.True(await page.Js<bool>("jQuery('#TileView').is(':visible') && jQuery('#ShareTile').is(':visible')"));
 
-            // The body is form-encoded as "Data=<json>", where + stands for a space.
-            var tile = JsonNode.Parse(Uri.UnescapeDataString(sent.Substring("Data=".Length).Replace('+', ' ')));
+            var tile = ParseTile(sent);
             Assert.EndsWith("images/templates/bloom.jpg", (string)tile["source"]);
             var block = tile["blocks"][0];
             Assert.Equal(new[] { "LondrinaShadow", "LondrinaSolid" }, new[] { (string)block["frontFont"], (string)block["backFont"] });
@@ -220,6 +223,34 @@
             string svg = await http.GetStringAsync(_site.Url + await page.Js<string>("jQuery('#TileImg').attr('src')"));
             Assert.Contains("Hello", svg);
             Assert.NotEmpty(_site.Pings("CreateTile"));
+        }
+
+        [Fact]
+        public async Task NextCarriesTheChosenBackgroundAndFont()
+        {
+            var page = await _site.OpenAsync("/");
+            string sent = null;
+            page.Request += (s, e) => { if (e.Request.Url.EndsWith("MakeTile.php")) sent = e.Request.PostData?.ToString(); };
+            await page.ClickOn("div.TlChoosePic");
+            await page.Until("jQuery('.TileChooserPop img').length > 1");
+            string chosen = Directory.GetFiles(Path.Combine(_site.DataDir, "templates")).Select(Path.GetFileName).First(t => t != "bloom.jpg");
+            await page.ClickOn($".TileChooserPop img[src$='{chosen}']");
+            // The pop-up must be gone before the next clicks, or they land on its glass.
+            await page.Mouse.ClickAsync(3, 3);
+            await page.Until("jQuery('.TileChooserPop, .PnxPopGlass').length == 0");
+            await page.SelectAsync("#TileMakerProps select.TileProp", "Gunmetal");
+            await page.ClickOn(FrontText);
+            await page.Keyboard.TypeAsync("Only front");
+            await page.ClickOn("#CreateTile button");
+            await page.Until(TileMade);
+
+            var tile = ParseTile(sent);
+            Assert.EndsWith("images/templates/" + chosen, (string)tile["source"]);
+            var block = tile["blocks"][0];
+            Assert.Equal("Gunmetal", (string)block["frontFont"]);
+            // Gunmetal has no back font, so the default one must not be sent with it.
+            Assert.NotEqual("LondrinaSolid", block["backFont"]?.ToString());
+            Assert.Equal(new[] { "Only front" }, block["lines"].AsArray().Select(l => (string)l["content"]));
         }
 
         [Fact]
@@ -328,5 +359,13 @@
             var bytes = await http.GetByteArrayAsync(_site.Url + "/wp-content/plugins/lannevan/images/templates/" + upload[0]);
             Assert.Equal(Convert.FromBase64String(upload[1].Split(',')[1]), bytes);
         }
+
+        // Reads the tile's JSON from a body posted to MakeTile.php. The body is form-encoded as
+        // "Data=<json>", where + stands for a space.
+        static JsonNode ParseTile(string sent)
+        {
+            Assert.NotNull(sent);
+            return JsonNode.Parse(Uri.UnescapeDataString(sent.Substring("Data=".Length).Replace('+', ' ')));
+        }
     }
 }
